Translate fails outright when ChangedCulture holds a name the platform does not recognise. The CultureNotFoundException reaches whichever screen asked for the text, even though the device culture could have supplied it. A language setting that is slightly off, such as an underscore form or an unknown region, should cost the user at most some precision, never the screen.

Translate should settle on the closest culture the platform knows for that setting, and use the device culture when there is none. Names accepted today must give the same strings, and ChangedCulture must still read back exactly as assigned.

Translate picks its culture in two branches. With an empty ChangedCulture it asks CrossMultilingual for the current culture. Otherwise it passes the string straight to the CultureInfo constructor. The comment above that call already admits the weakness: the constructor throws if the name is not a recognised culture. Nothing in the method catches that, so one bad setting turns every translation request into an exception, while the other branch would have produced usable text.

The value is not under this class's control. ChangedCulture is a plain settable string, and I know that a login page fills it by splitting the user's culture on a hyphen, keeping the first piece and lowercasing it. That works for a hyphenated name, but an underscore form passes through whole: a user culture of en_GB becomes en_gb. Such values probably come from account data, so tightening one caller would not protect the others. The place that interprets the name is the place to be tolerant.

The simplest remedy would be to catch the exception and go straight to the device culture. That stops the failure but ignores a preference that is still readable. Someone whose setting is fr-ZZ on a German phone has clearly asked for French, and German strings would be a poor answer. So I want a short series of names running from the exact setting to broader ones, with the device culture only as the last resort. That is also the order in which resource lookup treats cultures, specific first and parent afterwards.

The exact string has to come first. Any name the constructor accepts today then yields the same CultureInfo as before and the same resource lookup, so working settings see no difference. Only after a rejection do I replace underscores with hyphens, and after that I drop the last hyphenated part repeatedly until a single part is left. I could normalise before the first attempt, but then a platform that accepts the underscore spelling itself might resolve it differently from now, and there is no reason to take that risk.

Take ChangedCulture set to en_gb on a platform that rejects underscores. Today the constructor throws and no text comes back. With the new lookup en_gb is rejected, en-gb is tried next and is accepted as British English, and the string is read for that culture. With fr-ZZ, on a platform that refuses the unknown region, today's result is again an exception; afterwards fr-ZZ fails, fr succeeds and the French text is returned. Plain en gives new CultureInfo("en") both before and after, on the first attempt.

The lower end needs care, because an empty name is valid for CultureInfo and means the invariant culture. If the shortening ever reached an empty string, the lookup would quietly settle there instead of on the device culture. The loop therefore continues only while the last hyphen sits at an index above zero. For a value like -GB the hyphen is at index zero, so nothing shorter is offered and, once that name is rejected, the device culture is used. Platforms also differ in strictness: some accept any well-formed name, and there the first attempt simply succeeds as it does now.

I catch only CultureNotFoundException, since that is the one failure that means the name is unknown. A null key still makes GetString throw, because that call sits outside the catch, and a missing key still returns the key itself through the check that follows. The other option would be to resolve the name when ChangedCulture is assigned, but the property is read elsewhere as a raw string, with an empty value meaning that no language was chosen. Leaving it a simple property keeps what callers read equal to what they wrote. The price is that a rejected name costs one or more caught exceptions on each Translate call, which I accept for a setting that previously did not work at all.

The comments have to follow the behaviour. The header describes how the culture is chosen and needs the broader names mentioned, and the remark about the constructor throwing goes away with the branch it explains. ChangedCulture deserves a line stating what happens to an unknown name. The XAML extension also tests ChangedCulture for emptiness and probably builds a culture of its own; whether it has the same weakness still has to be checked, and I leave it alone here.

Tests should pin a known key under several settings: empty, en, en_GB, a known language with an invented region, and a name that is nonsense throughout. The first two must match today's strings, the next two must match the language's strings, and the last must match the device culture without an exception. One more should confirm that ChangedCulture still returns the assigned text after a translation.

@@ -1,8 +1,9 @@
 /*
  * Keeps app-wide static state such as user data, paging counts and display collections, and
  * translates resource keys. Translate reads strings from one ResourceManager created lazily on
- * first use. It takes the culture from ChangedCulture when that is set and from
- * CrossMultilingual's current culture otherwise, then falls back to the key itself.
+ * first use. It takes the culture from ChangedCulture when that is set, trying broader names if
+ * the platform does not know it, and from CrossMultilingual's current culture otherwise, then
+ * falls back to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public static List<Platformlanguage> AppLanguages { get; set; }
         public static string defaultPlatformLanguage { get; set; }
+        /// <summary>
+        /// Culture name chosen for the app, empty when the device culture applies. It is kept as
+        /// assigned; Translate uses the closest culture the platform recognises for it.
+        /// </summary>
         public static string ChangedCulture { get; set; }
         public static string currentCulture { get; set; }
         const string ResourceId = "FendaRex.Elnovia.AppResources";
@@ -48,19 +53,7 @@
            new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
         public static string Translate(string sourceText)
         {
-            string translatedText;
-            if (string.IsNullOrEmpty(ChangedCulture))
-            {
-                CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-                translatedText = resmgr.Value.GetString(sourceText, ci);
-            }
-            else
-            {
-                // Any non-empty ChangedCulture wins over the device culture; the CultureInfo
-                // constructor throws if the name is not a recognised culture.
-                CultureInfo ci = new CultureInfo( ChangedCulture);
-                translatedText = resmgr.Value.GetString(sourceText, ci);
-            }
+            string translatedText = resmgr.Value.GetString(sourceText, ResolveCulture());
 
             // GetString returns null for a missing key, so Translate("Welcome") with no such entry
             // returns "Welcome" unchanged.
@@ -70,6 +63,50 @@
             }
 
             return translatedText;
+        }
+
+        /// <summary>
+        /// Any recognisable ChangedCulture wins over the device culture.
+        /// </summary>
+        static CultureInfo ResolveCulture()
+        {
+            if (!string.IsNullOrEmpty(ChangedCulture))
+            {
+                foreach (string name in CultureCandidates(ChangedCulture))
+                {
+                    try
+                    {
+                        return new CultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Not known on this platform, so go on to the next name.
+                    }
+                }
+            }
+
+            return CrossMultilingual.Current.CurrentCultureInfo;
+        }
+
+        /// <summary>
+        /// Lists the names to try, closest first: "en_GB" gives "en_GB", "en-GB" and "en".
+        /// </summary>
+        static IEnumerable<string> CultureCandidates(string cultureName)
+        {
+            yield return cultureName;
+
+            string name = cultureName.Replace('_', '-');
+            if (name != cultureName)
+            {
+                yield return name;
+            }
+
+            // Stops before the name becomes empty, which would mean the invariant culture.
+            for (int end = name.LastIndexOf('-'); end > 0; end = name.LastIndexOf('-'))
+            {
+                name = name.Substring(0, end);
+                yield return name;
+            }
         }
 
     }
